UdsString can only read string records out of a buffer. Nothing builds one from an id and a text. Any code that needs to send such a record, or a test or simulator that needs a well-formed answer, has to assemble the header and the UTF-8 bytes by hand. That copy of the format can drift from what the parser expects. I want the reverse direction in the same class: build a record from an id and a text, and write it into a buffer at a position. It should reject text whose UTF-8 size the 16-bit length cannot hold, and anything written must parse back to the same id and text.

Today the class is a one-way decoder. Both FromRowData overloads end up in the ref version. That version reads a Header struct at nStartIndex through ByteArrayToStruct, cuts RowData as the header plus Length bytes, and advances the caller's index by RowData.Length. It then takes StringID from the header and decodes the bytes after the header with ToUtf8String. Every construction path runs through that method, apart from the private constructor behind Empty. So an instance always comes from bytes someone else produced.

That leaves a gap. Whoever needs to produce a record has to know the header layout. They must know that Pack = 1 makes it six bytes, that the id comes first, and that Length counts UTF-8 bytes, not characters. They must write all of that themselves. The format knowledge already lives in the private Header struct, so the class is the only place that can produce bytes guaranteed to match what FromRowData reads back. Putting the encoder next to the decoder keeps the two directions tied to one definition of the layout.

I will add an internal constructor taking a uint id and a string. It follows the pattern of the existing ones and delegates to a new FromString method, the same way they delegate to FromRowData. I keep it internal like the other constructors, so the public surface of the class stays as it is. The only public addition is a constant for the largest byte count a record can carry, equal to ushort.MaxValue. Callers can check their text against it before building a record.

For the header bytes I considered two ways. One is BitConverter.GetBytes for the id and the length, followed by manual copying. That would spell out the layout a second time and depend on BitConverter's byte order agreeing with whatever ByteArrayToStruct does. That helper most likely marshals the struct from the array, so it reads in native layout. The other way is to fill a Header value and marshal it into a pinned array with Marshal.StructureToPtr. I take the second. The same StructLayout attribute then decides the layout on both sides, so a future change to Header changes reading and writing together. The pinning uses GCHandle with a try/finally, so the handle is freed even if marshalling throws.

The text is encoded once with Encoding.UTF8, which needs System.Text added to the usings. The encoded length is what goes into the header. If it exceeds MaxByteLength, FromString throws an ArgumentException naming the byte count and the limit. Casting to ushort without that check would silently wrap. A 65536-byte text would get Length 0, and the reader would then take the payload for the start of the next record. Exactly 65535 bytes still fits.

I set Original by decoding the encoded bytes with ToUtf8String, the same call FromRowData uses, rather than storing the input string as it came. For ordinary text the result is the same. For a string with an unpaired surrogate, the UTF-8 encoder substitutes a replacement character. Taking Original from the bytes makes the built instance show exactly what a parser on the other side would see, so a record built here and one parsed from its RowData always agree.

Writing needs the same pair of overloads the reader has. The ref version of WriteTo copies RowData into the caller's buffer with Buffer.BlockCopy at nStartIndex and advances the index by RowData.Length. Several records can then be written back to back, just as ProtocolVer01 reads groups, titles and units one after another with a shared nPos. The plain version writes at the given index and leaves the caller's variable alone. A buffer too short for the record makes BlockCopy throw its own ArgumentException, and nothing is written in that case. I do not add a separate check for that, because BlockCopy already refuses the copy as a whole.

Take a first example: id 0x12 with the text "Temp". The four characters encode to four bytes, so the header carries StringID 0x12 and Length 4, and RowData is 6 + 4 = 10 bytes. Written at index 0 of a buffer, the caller's index becomes 10. Parsing that buffer from index 0 gives StringID 0x12, Original "Temp" and an index of 10, matching the writer. Under the present code the only way to get those ten bytes is to assemble them by hand.

A second example shows why Length must be the byte count: id 7 with the text "°C". The string has two characters, but the degree sign takes two bytes in UTF-8, so Length is 3 and RowData is 9 bytes. An encoder that used the string's character count would write Length 2. The reader would then cut off the final byte of the text and start the next record one byte early. The new code never looks at the character count.

Empty is built by the private constructor and has an empty RowData without any header. Writing it therefore puts no bytes into the buffer and leaves the index where it was. That is not a parseable record. I note this in the comment on Empty so nobody uses it as a placeholder in an outgoing message. An empty text passed to the new constructor is different: it gives a real six-byte record with Length 0, which parses back to an empty Original.

Nothing on the reading side changes. FromRowData, its overloads, the existing constructors and UdsStringHelper.GetFrom keep their signatures and behaviour. The callers in StatisticValueHeader and ProtocolVer01 compile and decode exactly as before. The comment on Header gets a sentence saying the layout now serves both directions. The file's opening comment is extended to describe building and writing records, so it no longer claims the class only parses.

A test should build records and parse their RowData back, checking id, Original and the advanced index for plain ASCII, for multi-byte text such as "°C", and for the empty string. It should write two records one after the other with the ref overload and read them back in order with the existing ref constructor. It should check that a text of exactly MaxByteLength UTF-8 bytes is accepted and one byte more is rejected. Finally, it should check that writing into a buffer too small for the record throws and leaves the caller's index unchanged.

@@ -4,10 +4,14 @@
  * caller's index past the record so consecutive records can be read in sequence, while the plain
  * overloads leave the caller's index unchanged. UdsStringHelper turns a parsed record into display
  * text through an XmlTranslation and registers ids it has not seen before.
+ * A record can also be built from an id and a text and written into a buffer. The header is
+ * marshalled from the same Header struct the parser reads, so written records parse back to the
+ * same id and text.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using ZALLELOR;
 using ZALLELOR.Extensions;
@@ -46,14 +50,24 @@
     {
       FromRowData(aRowData, ref nStartIndex);
     }
+    /// <summary> internal use only</summary>
+    internal UdsString(uint nStringID, string szOriginal)
+    {
+      FromString(nStringID, szOriginal);
+    }
     #endregion
     public override string ToString()
     {
       return mOriginal;
     }
     /// <summary>
+    /// Largest number of UTF-8 bytes the 16-bit Length field of a record can describe.
+    /// </summary>
+    public const int MaxByteLength = ushort.MaxValue;
+
+    /// <summary>
     /// Pack = 1 removes padding, so Marshal.SizeOf reports 6 bytes: 4 for the id and 2 for the
-    /// length.
+    /// length. The same layout is used for reading and for building records.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct Header
@@ -64,7 +78,8 @@
 
     /// <summary>
     /// Built with the private constructor, so StringID is 0, Original is empty and RowData is an
-    /// empty array.
+    /// empty array. It carries no header, so writing it puts no bytes into a buffer and is not a
+    /// parseable record.
     /// </summary>
     public static readonly UdsString Empty= new UdsString();
 
@@ -84,6 +99,49 @@
 
       StringID = oHeader.StringID;
       Original = RowData.SubArray(nHdrSize).ToUtf8String();
+    }
+
+    /// <summary>
+    /// Builds the record for nStringID and szOriginal. Original is decoded back from the encoded
+    /// bytes, so it always equals what a parser of RowData would produce.
+    /// </summary>
+    internal void FromString(uint nStringID, string szOriginal)
+    {
+      var aText = Encoding.UTF8.GetBytes(szOriginal);
+      if (aText.Length > MaxByteLength)
+        throw new ArgumentException(string.Format("UTF-8 text of {0} bytes does not fit in a record; at most {1} bytes are allowed.", aText.Length, MaxByteLength), "szOriginal");
+
+      var nHdrSize = Marshal.SizeOf(typeof(Header));
+      var oHeader = new Header() { StringID = nStringID, Length = (ushort)aText.Length };
+      var aRowData = new byte[nHdrSize + aText.Length];
+      var oHandle = GCHandle.Alloc(aRowData, GCHandleType.Pinned);
+      try
+      {
+        Marshal.StructureToPtr(oHeader, oHandle.AddrOfPinnedObject(), false);
+      }
+      finally
+      {
+        oHandle.Free();
+      }
+      Buffer.BlockCopy(aText, 0, aRowData, nHdrSize, aText.Length);
+
+      RowData = aRowData;
+      StringID = nStringID;
+      Original = aText.ToUtf8String();
+    }
+
+    internal void WriteTo(byte[] aBuffer, int nStartIndex = 0)
+    {
+      WriteTo(aBuffer, ref nStartIndex);
+    }
+    /// <summary>
+    /// Copies RowData into aBuffer at nStartIndex and advances nStartIndex past the record, so
+    /// consecutive records can be written in sequence.
+    /// </summary>
+    internal void WriteTo(byte[] aBuffer, ref int nStartIndex)
+    {
+      Buffer.BlockCopy(RowData, 0, aBuffer, nStartIndex, RowData.Length);
+      nStartIndex += RowData.Length;
     }
   }
 
